Every notification mail goes out with the same priority. A failure report for ErrorTo or AdminTo looks no more urgent in an inbox than a routine "Daily ... Done" sent to NotifyTo. Operators who watch those mailboxes want to flag error mail as high priority, and perhaps mark routine notices low, without touching any call site. Add two settings, configured the same way as Host, Port and the other static send settings: one priority for mail to the error and admin lists, and one for mail to the notify list. Both must default to today's behaviour. When a non-normal priority is used, the send log lines should show it.

Today the private SendMessage overload that takes an address list builds the MailMessage itself. It sets From, Subject and Body, sets IsBodyHtml to true and adds the optional attachment. It never sets Priority, so every mail goes out with the framework default, which is Normal. Notify calls that overload once per selected list: NotifyTo, AdminTo or ErrorTo. Nothing in that path can mark one list's mail differently from another's. An error report and a routine success notice therefore arrive looking the same.

The request is for configuration, not new API surface. The mail setup already lives in static properties such as Host, Port, UseSSL and EnableAsync, which the hosting code assigns at startup. Two more static properties of type MailPriority fit that pattern. ErrorPriority covers mail to AdminTo and ErrorTo, and NotifyPriority covers mail to NotifyTo. Both default to MailPriority.Normal. MailPriority sits in System.Net.Mail, which is already imported, so no new using is needed.

I considered two other designs the code seems to invite. One is a per-call priority argument on the public NotifyError and Notify overloads. Those overloads already end in optional string and int parameters, so another optional argument would pile up overloads for no real gain, and every caller would need changes. The other is a priority column on NotificationMap. Those rows are a private readonly table, though, so a column there would not be configurable. Priority also naturally belongs to the destination list, because an operator wants the error mailbox flagged, not some abstract message type.

Tying priority to the list keeps the choice simple where the choice is made. In Notify the NotifyTo branch is guarded by map.IsNotifyOn, and the AdminTo and ErrorTo branches are guarded by map.Error. So I pass NotifyPriority in the first call and ErrorPriority in the other two. That requires no reasoning about which rows set which flag. If some row ever sent to both kinds of list, each list would still get its own priority. I also extend the NotificationMap summary, which describes which flag picks which lists, so that it names the priority each list uses.

The plumbing is small. The list overload of SendMessage is private, so it can take a MailPriority parameter after simpleBody without breaking anything outside the class. It sets m.Priority right after IsBodyHtml. The overload that takes a finished MailMessage stays as it is, since it receives the message already flagged. Every path through Notify reaches the list overload, so no send can skip the setting.

For the log, the description passed in the EmailID currently reads like "1 e-mail(s) to " followed by the addresses and a full stop. I append " (High priority)" or " (Low priority)" only when the priority is not Normal. The Sending, Sent and Failed to send lines in SendMessage all build from eid.Description, and the completion handler reads it back from UserState. So an opted-in priority appears in every send log line with no further changes. With the defaults, the description text stays exactly as today.

Defaults matter because existing callers and tests set only Log, Enabled, Port, From, Host and the recipient lists. They must get the same mail and the same log text as now. With both properties left at Normal, m.Priority is set to the value it already has by default. The framework probably writes priority headers only for High or Low, so the message on the wire should not change either. Nothing in the dedupe logic, the subject building or GenerateMessage is touched.

On edge cases, Low is valid and useful for NotifyPriority when routine mail should sink. If a caller casts an undefined number to MailPriority, the MailMessage.Priority setter may reject it. That would happen inside the try of the list overload, so the existing catch would log "Error sending message. " with the subject and simple body, and that list would get no mail. This matches how an unopenable attachment is handled today. If the setter accepts the value, the log suffix shows the number, for example "(5 priority)". That is odd but harmless.

Take an example with ErrorPriority set to High and NotifyPriority left at Normal, and one error address configured. NotifyError(new Exception("second failure"), "Import") today sends a Normal mail, and its log line reads "Sending 1 e-mail(s) to " plus the address and a full stop, or "Sent ..." when EnableAsync is false. With the new settings the mail carries High priority and the description ends in ". (High priority)". In the same run, NotifySuccess("Daily", "Done") goes to NotifyTo as before, with Normal priority and an unchanged log line.

A test should capture the mail from a local SMTP sink with ErrorPriority set to High. It should assert that the NotifyError mail carries the high-priority headers and that the NotifySuccess mail does not. It should also check that the log text contains "(High priority)" only for the error send. A second case with both properties at their defaults should show that the mail and the logged descriptions match what the current code produces.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// IsNotifyOn sends the mail to NotifyTo. Error sends it to AdminTo or ErrorTo. Subject is
-        /// appended to the subject line, and Message is the default heading of the body.
+        /// appended to the subject line, and Message is the default heading of the body. Mail to
+        /// NotifyTo is flagged with NotifyPriority; mail to AdminTo or ErrorTo with ErrorPriority.
         /// </summary>
         private class NotificationMap
         {
@@ -144,6 +145,17 @@
         /// smtp_SendAsyncCompleted. When false, Send blocks until the server answers.
         /// </summary>
         public static bool EnableAsync { get; set; }
+
+        /// <summary>
+        /// The priority of every mail sent to AdminTo or ErrorTo. Normal by default, which sends
+        /// such mail as before. Set High to make error reports stand out in the inbox.
+        /// </summary>
+        public static MailPriority ErrorPriority { get; set; } = MailPriority.Normal;
+        /// <summary>
+        /// The priority of every mail sent to NotifyTo. Normal by default. Set Low to let routine
+        /// notifications sink below other mail.
+        /// </summary>
+        public static MailPriority NotifyPriority { get; set; } = MailPriority.Normal;
 
         /// <summary>
         /// Message text is placed into the HTML body as given, so callers can embed this string to
@@ -526,11 +538,11 @@
         }
 
         /// <summary>
-        /// Builds one MailMessage for all valid addresses in the list. A null or empty list returns
-        /// without logging.
+        /// Builds one MailMessage for all valid addresses in the list and flags it with priority.
+        /// A null or empty list returns without logging.
         /// </summary>
         private static void SendMessage(MailAddress from, string[] to, string subject,
-            string body, string attachment, string simpleBody)
+            string body, string attachment, string simpleBody, MailPriority priority)
         {
             try
             {
@@ -573,6 +585,8 @@
                     m.Subject = subject;
                     m.Body = body;
                     m.IsBodyHtml = true;
+                    // Normal is also the MailMessage default, so it leaves the mail as it was.
+                    m.Priority = priority;
 
                     // attachment is a file path. If opening it throws, the outer catch logs the
                     // error and nothing is sent.
@@ -582,8 +596,11 @@
                     EmailID eid = new EmailID();
                     eid.Subject = Log.Subject;
                     // With two accepted addresses this reads "2 e-mail(s) to " followed by the
-                    // comma-joined list.
+                    // comma-joined list. A priority other than Normal is named after it, as in
+                    // " (High priority)", so every send and completion log line shows it.
                     eid.Description = string.Format("{1} e-mail(s) to {0}.", sb, m.To.Count);
+                    if (priority != MailPriority.Normal)
+                        eid.Description += string.Format(" ({0} priority)", priority);
 
                     SendMessage(m, eid, simpleBody);
                 }
@@ -672,21 +689,22 @@
                             if (map.IsNotifyOn && NotifyTo.Trim().Length > 0)
                             {
                                 string[] to = NotifyTo.Split(new char[] { ',' });
-                                SendMessage(fromMailAddress, to, subject, body, info.Attachment, simpleBody);
+                                SendMessage(fromMailAddress, to, subject, body, info.Attachment, simpleBody, NotifyPriority);
                             }
                         }
                         // When map.Error is set, AdminTo and ErrorTo must be non-null strings; a
                         // null makes Trim throw into the outer catch. AdminOnly picks AdminTo,
-                        // otherwise ErrorTo. At most one of the two is used.
+                        // otherwise ErrorTo. At most one of the two is used. Both lists are
+                        // flagged with ErrorPriority.
                         if (info.AdminOnly && map.Error && AdminTo.Trim().Length > 0) // Administrator onlys one in cfg
                         {
                             string[] to = AdminTo.Split(new char[] { ',' });
-                            SendMessage(fromMailAddress, to, subject, body, info.Attachment, simpleBody);
+                            SendMessage(fromMailAddress, to, subject, body, info.Attachment, simpleBody, ErrorPriority);
                         }
                         else if (!info.AdminOnly && map.Error && ErrorTo.Trim().Length > 0)
                         {
                             string[] to = ErrorTo.Split(new char[] { ',' });
-                            SendMessage(fromMailAddress, to, subject, body, info.Attachment, simpleBody);
+                            SendMessage(fromMailAddress, to, subject, body, info.Attachment, simpleBody, ErrorPriority);
                         }
                         break;
                     }
